The controller operations in the skidder navigation model are hard to read. Nearly every statement spells out the full path to the active controller again, and the working code of saving and of both position commands sits nested inside conditions, while loading leaves early. Because the path is followed again after each bus reply, a save or load could begin with one controller and finish with another, or fail if it disappears. Each operation should settle on its controller when it starts, keep it to the end, and read flat. What is sent, and when nothing is sent, should otherwise stay the same.

The four operations here all begin from the same place, the controller reached through `ModeloAplicacaoControladorColheitaFlorestalSkidderManual.Controlador`. The trouble is that they never hold on to it. Each statement that needs the device identity, the work session, the position or the speed walks the whole path again. The property name alone is longer than most of the expressions it feeds, so the part that differs between two lines ends up at the far right, where it is easy to misread.

The second awkwardness is the shape of the methods. `SavingShape` starts with an early return, then puts everything after the serialization query inside `if (resultado.TryGetValue(...))`, and inside that block goes back to an early return for the work record. Two failures of the same sort are written in two opposite ways a few lines apart. `TaskComandoMarcarPonto` and `SimularEletronica` likewise wrap their whole body in one condition, while `LoadSavedPlanningInfo` simply leaves when it has nothing to do.

Repeating the path is more than noise in the two methods that follow it again after waiting on the bus. `SavingShape` checks the controller for null once, sends the serialization query, and only after the reply follows the path again to find the device and the pointed-to work. The null check at the top says nothing about what the property returns by then. `LoadSavedPlanningInfo` has the same pattern around its call to `Obter`.

Take a save that starts while the controller belongs to a device I will call A, and suppose the property points to device B by the time the serialization reply arrives. Under the present lines the polygons are serialized with A's `IdentidadeDispositivo`, but `ObterOuInicializar` is asked for B's device and B's `IdentidadeTrabalhoPorAplicacaoApontado`. The rebuilt record then carries a shape prepared for A into B's work. With the controller held in a local, both requests use A, and the alteration goes to the device named in the record obtained for A.

If the property becomes null in that same window, the present code throws a `NullReferenceException` when it evaluates the arguments of the second request. With the local it carries on with the controller it started with. Whether the controller really is swapped or cleared during a save depends on the application model, which I have to check, but the method should not have to rely on that either way.

So each operation takes `var controlador` as its first step and uses only that afterwards. In `SavingShape` I also keep the application model itself in `modeloAplicacao`, because the client identity comes from its `SessaoDoDispositivo` and not from the controller. Holding only the controller would leave one last read through the public property, after two waits, and the record could still mix two models. The session configuration is still read at the moment the record is rebuilt, just as today, only from the model that the operation began with.

I considered a private property that shortens the path. It would cut the line length, but it would still be evaluated on every use, so the change of controller between two bus replies would remain, now better hidden. A local says what the code means: this operation is about this controller. It also needs no type name, since `var` takes whatever the property already returns.

I also considered pulling the two position commands into one sending method, since their tails are nearly alike. Their conditions differ on purpose, though: marking a point sends whatever the controller's status is, while the simulation sends only when it is true. The value placed in `EstaHabilitado` differs too. Once the path is short, each method is small enough to read whole, and the difference between them stands out. I would rather keep them side by side than add a layer between the command and the message.

In those two methods I take the controller's status into a local as well, because the position and the speed come from it in both, and so does the enabled flag when marking a point. That gives each message values taken from a single status object. Both methods still write into `statusSensorDigitalDePosicao` and pass it to the same `AlterarSensorDigitalDePosicaoManual` constructor, with `true` as the second argument and the same sensor identity. The date still comes from `SolribexEpochDateTime.Now` just before the send.

The inverted condition in `SimularEletronica` needs care. Today the body runs when the null-conditional chain `== true`; the early return has to use `!= true`, not `== false`. With no controller or no status the chain gives null, and null `!= true` holds, so the method returns and sends nothing, as it does now. Written as `== false`, the null case would fall through and fail where the position is read.

With concrete values: if the controller status is true and `carregar` is false, the present lines send a message with `EstaHabilitado` false together with the controller's position and speed, and the new lines send the same. If the status is false, neither version sends anything from `SimularEletronica`. `TaskComandoMarcarPonto` with a false status still sends, marked as disabled, before and after. With a controller whose status object is missing, marking a point still fails on the dereference as it does today; I am not turning that into a silent return.

In `SavingShape`, turning the outer condition into a negated `TryGetValue` with a return leaves the results alone. A failed serialization ends the method today because the block is skipped and nothing follows it; now it ends at the return. The record is rebuilt with the same arguments in the same order, and the waits keep their `WithSync` and `NoSync` calls as they are. `ShapeMap` is still checked after the controller and before anything is sent.

Nothing public changes: the constructor, properties, commands and method signatures keep their form. I know that the model is registered as a transient and that the skidder configuration model takes a presenter factory for it, and neither depends on how these bodies are written. The only thing a caller could notice is the one described above, that a save or load already under way stays with its first controller instead of following a later one.

A test should pin exactly that. With a bus double that replaces the model's controller while answering the serialization query, a save should request the work record of the first device, and a second case that clears the controller should finish without an exception. The same swap during the record query of a load should leave the planning info query addressed to the first device. For the commands, I would check a missing controller, a status of false and a status of true with both values of `carregar`, comparing whether a message goes out and what `EstaHabilitado` holds.

@@ -153,53 +153,58 @@
         {
             // Without a controller there is no device identity for the queries, and without a
             // ShapeMap there is nothing to serialize.
-            if (ModeloAplicacaoControladorColheitaFlorestalSkidderManual.Controlador == null || ShapeMap == null)
+            var modeloAplicacao = ModeloAplicacaoControladorColheitaFlorestalSkidderManual;
+            var controlador = modeloAplicacao.Controlador;
+            if (controlador == null || ShapeMap == null)
                 return;
 
             // Registra o ponto em que o Skidder será localizado
             var listOfPolygons = ShapeMap.ToInformacaoShapePoligono();
             // The query takes the controller's device identity and the polygons, and its result
             // supplies the serialized form stored as planning info below.
-            var consulta = new ObterInformacaoSerializada<InformacaoShapePoligono>(ModeloAplicacaoControladorColheitaFlorestalSkidderManual.Controlador.Identidade.IdentidadeDispositivo, listOfPolygons);
+            var consulta = new ObterInformacaoSerializada<InformacaoShapePoligono>(controlador.Identidade.IdentidadeDispositivo, listOfPolygons);
             var resultado = await bus.Send(consulta).WithSync();
-            if (resultado.TryGetValue(out var informacaoSerializada, out _))
-            {
-                // ObterOuInicializar is used here instead of Obter, so saving can create the
-                // pointed-to work record if it does not exist yet.
-                var consultaTrabalhoPorAplicacao = await RepositorioTrabalhoPorAplicacao.ObterOuInicializar<MetasSensorColheitaFlorestal, MetasAlarmeColheitaFlorestal, MetasIndicadorColheitaFlorestal>(
-                    bus,
-                    ModeloAplicacaoControladorColheitaFlorestalSkidderManual.Controlador.Identidade.IdentidadeDispositivo,
-                    ModeloAplicacaoControladorColheitaFlorestalSkidderManual.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.IdentidadeTrabalhoPorAplicacaoApontado).WithSync();
-
-                // If the work record can't be obtained, the serialized shape is discarded and
-                // nothing is written.
-                if (!consultaTrabalhoPorAplicacao.TryGetValue(out var trabalhoPorAplicacao, out _))
-                {
-                    return;
-                }
-                // Rebuilds the record rather than editing it. Identity and execution info are
-                // cloned, the client identity comes from the device session configuration, the
-                // serialized shape replaces the planning info, and dates, goals and summaries pass
-                // through unchanged.
-                trabalhoPorAplicacao = new TrabalhoPorAplicacao<MetasSensorColheitaFlorestal, MetasAlarmeColheitaFlorestal, MetasIndicadorColheitaFlorestal>(
-                    trabalhoPorAplicacao.Identidade.Clone(),
-                    ModeloAplicacaoControladorColheitaFlorestalSkidderManual.SessaoDoDispositivo.Configuracao.IdentidadeCliente,
-                    informacaoSerializada,
-                    trabalhoPorAplicacao.InformacaoExecucao.Clone(),
-                    trabalhoPorAplicacao.DataInicio,
-                    trabalhoPorAplicacao.DataFim,
-                    trabalhoPorAplicacao.MetaSensor,
-                    trabalhoPorAplicacao.MetaAlarme,
-                    trabalhoPorAplicacao.MetaIndicador,
-                    trabalhoPorAplicacao.ResumoSensor,
-                    trabalhoPorAplicacao.ResumoAlarme,
-                    trabalhoPorAplicacao.ResumoIndicador);
-
-                // The alteration is addressed to the device identity taken from the rebuilt
-                // record's work identity.
-                await bus.Send(new AlterarTrabalhoPorAplicacao(trabalhoPorAplicacao.Identidade.IdentidadeTrabalho.IdentidadeDispositivo, trabalhoPorAplicacao.CriarTrabalhoPorAplicacao())
-                ).WithSync();
-            }
+            if (!resultado.TryGetValue(out var informacaoSerializada, out _))
+            {
+                return;
+            }
+
+            // ObterOuInicializar is used here instead of Obter, so saving can create the
+            // pointed-to work record if it does not exist yet.
+            var consultaTrabalhoPorAplicacao = await RepositorioTrabalhoPorAplicacao.ObterOuInicializar<MetasSensorColheitaFlorestal, MetasAlarmeColheitaFlorestal, MetasIndicadorColheitaFlorestal>(
+                bus,
+                controlador.Identidade.IdentidadeDispositivo,
+                controlador.ConfiguracaoControlador.SessaoDeTrabalho.IdentidadeTrabalhoPorAplicacaoApontado).WithSync();
+
+            // If the work record can't be obtained, the serialized shape is discarded and
+            // nothing is written.
+            if (!consultaTrabalhoPorAplicacao.TryGetValue(out var trabalhoPorAplicacao, out _))
+            {
+                return;
+            }
+
+            // Rebuilds the record rather than editing it. Identity and execution info are
+            // cloned, the client identity comes from the device session configuration, the
+            // serialized shape replaces the planning info, and dates, goals and summaries pass
+            // through unchanged.
+            trabalhoPorAplicacao = new TrabalhoPorAplicacao<MetasSensorColheitaFlorestal, MetasAlarmeColheitaFlorestal, MetasIndicadorColheitaFlorestal>(
+                trabalhoPorAplicacao.Identidade.Clone(),
+                modeloAplicacao.SessaoDoDispositivo.Configuracao.IdentidadeCliente,
+                informacaoSerializada,
+                trabalhoPorAplicacao.InformacaoExecucao.Clone(),
+                trabalhoPorAplicacao.DataInicio,
+                trabalhoPorAplicacao.DataFim,
+                trabalhoPorAplicacao.MetaSensor,
+                trabalhoPorAplicacao.MetaAlarme,
+                trabalhoPorAplicacao.MetaIndicador,
+                trabalhoPorAplicacao.ResumoSensor,
+                trabalhoPorAplicacao.ResumoAlarme,
+                trabalhoPorAplicacao.ResumoIndicador);
+
+            // The alteration is addressed to the device identity taken from the rebuilt
+            // record's work identity.
+            await bus.Send(new AlterarTrabalhoPorAplicacao(trabalhoPorAplicacao.Identidade.IdentidadeTrabalho.IdentidadeDispositivo, trabalhoPorAplicacao.CriarTrabalhoPorAplicacao())
+            ).WithSync();
         }
 
         /// <summary>
@@ -209,7 +214,8 @@
         /// </summary>
         public async Task LoadSavedPlanningInfo()
         {
-            if (ModeloAplicacaoControladorColheitaFlorestalSkidderManual.Controlador == null)
+            var controlador = ModeloAplicacaoControladorColheitaFlorestalSkidderManual.Controlador;
+            if (controlador == null)
                 return;
 
             // Garante que que o polígono que o controlador está trabalhando foi carregado
@@ -219,8 +225,8 @@
             // record ends the method before ImportedPonto is touched.
             var consultaTrabalhoPorAplicacao = await RepositorioTrabalhoPorAplicacao.Obter<MetasSensorColheitaFlorestal, MetasAlarmeColheitaFlorestal, MetasIndicadorColheitaFlorestal>(
                 bus,
-                ModeloAplicacaoControladorColheitaFlorestalSkidderManual.Controlador.Identidade.IdentidadeDispositivo,
-                ModeloAplicacaoControladorColheitaFlorestalSkidderManual.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.IdentidadeTrabalhoPorAplicacaoApontado).WithSync();
+                controlador.Identidade.IdentidadeDispositivo,
+                controlador.ConfiguracaoControlador.SessaoDeTrabalho.IdentidadeTrabalhoPorAplicacaoApontado).WithSync();
             if (!consultaTrabalhoPorAplicacao.TryGetValue(out var trabalhoPorAplicacao, out var avisosTrabalhoPorAplicacao))
             {
                 return;
@@ -228,7 +234,7 @@
 
             // The record's planning info is the value SavingShape stored. It is sent back to the
             // bus to be turned into a shape object.
-            var consultaTrabalho = new ObterInformacaoTrabalho<InformacaoShapePoligono>(ModeloAplicacaoControladorColheitaFlorestalSkidderManual.Controlador.Identidade.IdentidadeDispositivo, trabalhoPorAplicacao.InformacaoPlanejamento);
+            var consultaTrabalho = new ObterInformacaoTrabalho<InformacaoShapePoligono>(controlador.Identidade.IdentidadeDispositivo, trabalhoPorAplicacao.InformacaoPlanejamento);
             var resultadoTrabalho = await bus.Send(consultaTrabalho).WithSync();
             // If this query fails, InformacaoShapePonto stays null because the guard above
             // required it to be null, and the steps below still clear ImportedPonto.
@@ -268,24 +274,26 @@
         private async Task TaskComandoMarcarPonto()
         {
             // Registra o ponto em que o Skidder será localizado posicionado
-            if (ModeloAplicacaoControladorColheitaFlorestalSkidderManual.Controlador != null)
-            {
-                statusSensorDigitalDePosicao.EstaHabilitado = ModeloAplicacaoControladorColheitaFlorestalSkidderManual.Controlador.StatusControlador.Status;
-                statusSensorDigitalDePosicao.Posicao = ModeloAplicacaoControladorColheitaFlorestalSkidderManual.Controlador.StatusControlador.Posicao;
-                statusSensorDigitalDePosicao.Velocidade = ModeloAplicacaoControladorColheitaFlorestalSkidderManual.Controlador.StatusControlador.Velocidade;
-                // The timestamp comes from the platform's epoch clock at send time, not from the
-                // controller status.
-                statusSensorDigitalDePosicao.Data = Mathematics.Model.TimeDate.SolribexEpochDateTime.Now;
-
-                // The message targets the simulated position sensor identity from the statically
-                // imported factory and passes true as its second argument, the same as
-                // SimularEletronica.
-                var comando = new AlterarSensorDigitalDePosicaoManual(
-                    ModeloAplicacaoControladorColheitaFlorestalSkidderManual.Controlador.Identidade.IdentidadeDispositivo, true,
-                    SensorDigitalDePosicaoSimulado.Posicao, statusSensorDigitalDePosicao);
-
-                await bus.Send(comando).NoSync();
-            }
+            var controlador = ModeloAplicacaoControladorColheitaFlorestalSkidderManual.Controlador;
+            if (controlador == null)
+                return;
+
+            var statusControlador = controlador.StatusControlador;
+            statusSensorDigitalDePosicao.EstaHabilitado = statusControlador.Status;
+            statusSensorDigitalDePosicao.Posicao = statusControlador.Posicao;
+            statusSensorDigitalDePosicao.Velocidade = statusControlador.Velocidade;
+            // The timestamp comes from the platform's epoch clock at send time, not from the
+            // controller status.
+            statusSensorDigitalDePosicao.Data = Mathematics.Model.TimeDate.SolribexEpochDateTime.Now;
+
+            // The message targets the simulated position sensor identity from the statically
+            // imported factory and passes true as its second argument, the same as
+            // SimularEletronica.
+            var comando = new AlterarSensorDigitalDePosicaoManual(
+                controlador.Identidade.IdentidadeDispositivo, true,
+                SensorDigitalDePosicaoSimulado.Posicao, statusSensorDigitalDePosicao);
+
+            await bus.Send(comando).NoSync();
         }
 
         /// <summary>
@@ -322,21 +330,23 @@
         /// </summary>
         private async Task SimularEletronica(bool carregar)
         {
+            var controlador = ModeloAplicacaoControladorColheitaFlorestalSkidderManual.Controlador;
+            var statusControlador = controlador?.StatusControlador;
             // The null-conditional chain yields null when the controller or its status is missing,
             // and null is not equal to true, so nothing is sent in that case.
-            if (ModeloAplicacaoControladorColheitaFlorestalSkidderManual.Controlador?.StatusControlador?.Status == true)
-            {
-                statusSensorDigitalDePosicao.EstaHabilitado = carregar;
-                statusSensorDigitalDePosicao.Posicao = ModeloAplicacaoControladorColheitaFlorestalSkidderManual.Controlador.StatusControlador.Posicao;
-                statusSensorDigitalDePosicao.Velocidade = ModeloAplicacaoControladorColheitaFlorestalSkidderManual.Controlador.StatusControlador.Velocidade;
-                statusSensorDigitalDePosicao.Data = Mathematics.Model.TimeDate.SolribexEpochDateTime.Now;
-
-                var comando = new AlterarSensorDigitalDePosicaoManual(
-                    ModeloAplicacaoControladorColheitaFlorestalSkidderManual.Controlador.Identidade.IdentidadeDispositivo, true,
-                    SensorDigitalDePosicaoSimulado.Posicao, statusSensorDigitalDePosicao);
-
-                await bus.Send(comando).NoSync();
-            }
+            if (statusControlador?.Status != true)
+                return;
+
+            statusSensorDigitalDePosicao.EstaHabilitado = carregar;
+            statusSensorDigitalDePosicao.Posicao = statusControlador.Posicao;
+            statusSensorDigitalDePosicao.Velocidade = statusControlador.Velocidade;
+            statusSensorDigitalDePosicao.Data = Mathematics.Model.TimeDate.SolribexEpochDateTime.Now;
+
+            var comando = new AlterarSensorDigitalDePosicaoManual(
+                controlador.Identidade.IdentidadeDispositivo, true,
+                SensorDigitalDePosicaoSimulado.Posicao, statusSensorDigitalDePosicao);
+
+            await bus.Send(comando).NoSync();
         }
 
         private void OnDispositivosTrabalhandoPorAplicacao_ColecaoMudada(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
